The default rules for the telegram fields, the site list field and the voice list field each spell out the same logic separately: use the original default, unless the channel is of one particular type, in which case use the number of prepended keys as an invariant-culture string. Only the channel type differs, yet a reader must compare three bodies to see that, and a correction made to one can easily miss the others. State this rule once, with each field declaring only its own channel type. Every default returned today must stay exactly the same.

PTTKeyupEncode_Default, SiteList_Default and VoiceList_Default all have the same shape. Each reads DefaultOriginal from the node cast to IRefField, asks FieldValueRelatedUtil.GetChannelType about the parent, compares the answer with a single key, and on a match replaces the result with PrependKeys.Count formatted through NumberFormatInfo.InvariantInfo. The only thing that really varies is the key: SELECT5 for the telegram fields, LINKEDCAPPLUSSYSCONV for CP_LCPSTLSTIT and CAPPLUSSYSCONV for CP_TRUNKCHANLISTIT.

The cause is plain repetition of a rule that has no name. The comment in SiteList_Default even says it follows the same pattern as PTTKeyupEncode_Default, so the link between them exists only in prose. If the way the count becomes a default ever has to change, three bodies need the same correction, and nothing would point out the one that was forgotten. The remark about why the culture is invariant also sits in just one of the three, although it applies to all of them.

I want one private method, PrependKeyCountDefault, that takes the node and the channel type key and holds the whole rule. Each callback then becomes a single return that names its key. The obvious alternative is to merge the callbacks into one method bound to all the field names, but that cannot work with a single fixed key, because each callback reacts to a different channel type. It would need a lookup from field name to key inside the method, which hides the one fact each callback should show. Keeping three small callbacks leaves their names, signatures and HostNode bindings as they are.

I also considered sharing only the expression that formats the count. That would leave the fallback and the channel type comparison repeated three times, and those are the larger part of the duplication. Since the three bodies agree on everything except the key, it makes sense to move the complete decision.

Two examples show that the results hold. Take a telegram field on a Select 5 channel with two prepended keys: today result starts as DefaultOriginal and is overwritten with "2", and the shared method does the same with SELECT5.Key passed in. Now take the voice list field on a linked CapPlus channel whose DefaultOriginal is "5": today the comparison with CAPPLUSSYSCONV.Key fails and "5" comes back. With the shared method the same key is compared, the comparison fails in the same way, and "5" is returned again.

The order of reads matters a little, so I keep it. DefaultOriginal is fetched before the channel type lookup today, which means a node that is not an IRefField fails on that first access whatever the channel type is. The shared method casts once into a local and reads DefaultOriginal from it first, so such a node still fails at the same point and with the same kind of exception. A matching channel with no prepended keys still gives "0", since the count is formatted without any special case for zero.

The new method carries no HostNode attribute, because it is not bound to any field. The callbacks are probably discovered through that attribute, so a plain private method should be ignored by that process. As the class is partial, it still has to be checked that no other part declares a member of the same name and parameters. The key parameter is a string, which fits the existing comparison with the channel type; the Key values are probably strings throughout.

The comments need some care. The Select 5 requirement stays beside its callback, since it explains that particular key, and the note on culture moves to the shared method, where it covers all three callers. A test should pin down, for each callback, the count on its own channel type and DefaultOriginal on another. The most useful pair is CapPlus against linked CapPlus, because swapping those two keys is the likeliest slip here.

@@ -210,51 +210,26 @@
         [HostNode("Default", new string[] { "CP_PTTKEYUPTELITEM", "CP_REPEATERACCESSANDRADIOIDTEL", "CP_RADIOIDTEL" })]
         public static string PTTKeyupEncode_Default(INode self)
         {
-            // DefaultOriginal is the fallback for every channel type except the one tested below.
-            string result = (self as IRefField).DefaultOriginal;
             /*
              * If channel type is Select 5 RIS01.31 Constraints_10_5,
              * the index value of PTT Key up Telegram=0 must exist in DefList and its the default value
              */
-            if (FieldValueRelatedUtil.GetChannelType(self.Parent) == CP_PERSTYPE_Lov.SELECT5.Key)
-            {
-                // On Select 5 channels the default becomes the number of prepended keys, formatted
-                // with invariant culture so the digits do not depend on the user's locale. For
-                // example, two prepended keys give the default "2".
-                result = (self as IRefField).PrependKeys.Count.ToString(NumberFormatInfo.InvariantInfo);
-            }
-
-            return result;
+            return PrependKeyCountDefault(self, CP_PERSTYPE_Lov.SELECT5.Key);
         }
 
         [HostNode("Default", new string[] { "CP_LCPSTLSTIT" })]
         public static string SiteList_Default(INode self)
         {
-            string result = (self as IRefField).DefaultOriginal;
-
-            // This follows the same pattern as PTTKeyupEncode_Default, but only linked CapPlus
-            // channels replace DefaultOriginal with the prepended-key count.
-            if (FieldValueRelatedUtil.GetChannelType(self.Parent) == CP_PERSTYPE_Lov.LINKEDCAPPLUSSYSCONV.Key)
-            {
-                result = (self as IRefField).PrependKeys.Count.ToString(NumberFormatInfo.InvariantInfo);
-            }
-
-            return result;
+            // Only linked CapPlus channels replace DefaultOriginal with the prepended-key count.
+            return PrependKeyCountDefault(self, CP_PERSTYPE_Lov.LINKEDCAPPLUSSYSCONV.Key);
         }
 
         [HostNode("Default", new string[] { "CP_TRUNKCHANLISTIT" })]
         public static string VoiceList_Default(INode self)
         {
-            string result = (self as IRefField).DefaultOriginal;
-
             // Only CapPlus channels get the prepended-key count here; linked CapPlus channels keep
             // DefaultOriginal for this field.
-            if (FieldValueRelatedUtil.GetChannelType(self.Parent) == CP_PERSTYPE_Lov.CAPPLUSSYSCONV.Key)
-            {
-                result = (self as IRefField).PrependKeys.Count.ToString(NumberFormatInfo.InvariantInfo);
-            }
-
-            return result;
+            return PrependKeyCountDefault(self, CP_PERSTYPE_Lov.CAPPLUSSYSCONV.Key);
         }
 
         /// <summary>
@@ -593,5 +568,23 @@
             // corresponds to the current frequency.
             self_.Value = origValue;
         }
+
+        /// <summary>
+        /// Shared rule of the Default callbacks: DefaultOriginal, unless the parent channel has the
+        /// given type, in which case the number of prepended keys. Not bound to any field itself.
+        /// </summary>
+        private static string PrependKeyCountDefault(INode self, string channelTypeKey)
+        {
+            IRefField refField = self as IRefField;
+            string result = refField.DefaultOriginal;
+            if (FieldValueRelatedUtil.GetChannelType(self.Parent) == channelTypeKey)
+            {
+                // Invariant culture keeps the digits independent of the user's locale. For
+                // example, two prepended keys give the default "2".
+                result = refField.PrependKeys.Count.ToString(NumberFormatInfo.InvariantInfo);
+            }
+
+            return result;
+        }
     }
 }
